The teammate tests leave several paths of the list unchecked. The slot test claims the icon fills free slots, but never frees a slot and fills it again, and never empties the whole team. Healing is only tried with the 5-gold cost of a 50-second injury, and never shows that a healed teammate can then join the team. Nothing shows that closing and reopening the list keeps levels and team places. Nothing shows that upgrades bought in the detail view reach the list's card. The injured cards also never check that their upgrade button is hidden. Cover these paths.

The suite drives the teammate list through a few helpers. Open starts the game, adds teammates and money, and presses the top bar's tab. Card picks a card by position. Injure pushes a teammate's RecoverTime past now. The tests check what the view draws and what TeamerMgr holds. Each test does this well for its own path. The gaps are in what happens after those paths: refilling a freed slot, heals that cost more than five gold, and state that should survive a close.

Start with the slots. IconFillsFreeSlotsMaskAndCloseTakeOut fills slots 0 and 1 with tids 1 and 3. It takes tid 1 out and checks that Slots[0] is null. It clears Slots[1] with TmClose3Button. Its name promises that the icon fills free slots, but it never presses an icon after a slot has been freed. The only check on fill order is "Slots fill in press order" from an empty team. If a press after a take-out appended, moved tid 2, or still claimed the team was full, nothing would catch it. I want a test that fills both slots, is refused a third, and frees slot 0. Pressing the third teammate should then land in slot 0 while tid 2 stays in slot 1. After both are taken out, the next press should start at slot 0 again.

Asserting slot contents is awkward today. The existing check is Teamers.Slots.Select(d => d.Tid), and that throws once a slot is null. This is why the test falls back to separate Assert.Null calls. I will add a small helper, SlotTids, that maps each slot to its tid and an empty slot to 0. One equality check can then pin the whole team, such as { 0, 2 } after tid 1 leaves, or { 3, 2 } after tid 3 fills the hole. I will also use it for the existing { 1, 3 } check. That check stays the same; it just reads through the helper, so it still fails if any slot is empty. I am not changing the Assert.Null lines. They already say exactly what they mean.

Take the freed-slot test. Teammates 1, 2 and 3 are owned and none is hurt. Pressing 1 and then 2 gives SlotTids { 1, 2 }. Pressing 3 gives the tip "队伍已满员，请下阵队员后再试", and tid 3 keeps SelectIndex -1 with no InTeamMask. Pressing card 1's InTeamMask gives { 0, 2 }. Pressing card 3's icon should then give { 3, 2 }, with single children under TmTrans1 and TmTrans3. Then TmClose3Button and card 3's InTeamMask empty both slots, giving { 0, 0 } and empty TmTrans1 and TmTrans3. Card 2's icon then gives { 2, 0 }. IconFillsFreeSlotsMaskAndCloseTakeOut already shows that slot 0 is drawn at TmTrans1 and slot 1 at TmTrans3, so the child checks follow from that.

Healing is the second gap. InjuredCardHealsWithGoldOnlyWhenEnough covers only a 50-second injury costing 5. CurrencyEventsRedrawTheCosts shows that a 100-second injury draws a cost of "10" in warn colour when there is one gold. No test pays a heal above five. No test checks the cost colour when there is enough gold. No test checks that a healed teammate may join the team, although refusing an injured teammate is exactly what IconFills tests. I will add a test that injures tid 3 for 100 seconds and adds 12 gold. Per the currency test's own comment, the gold redraws the cards without a tick. It should read "10" in TextColor. The icon press should still be refused with "队友在负伤状态". The dialog should read "需要花费10黄金", matching the plain format of the 5-gold case. Yes should leave 2 gold, RecoverTime 0 and a closed dialog. After one tick the card drops Injured, and the icon should then put tid 3 into slot 0, giving { 3, 0 }.

The dialog closing after a successful Yes is an expectation I take from the failed Yes, which closes it. It probably holds for success too, but that still has to be checked against the view when the test first runs. I keep the 12-gold figure above 10 on purpose. With exactly 10, the test would depend on whether "enough" means at least or more than, and nothing in the suite settles that.

Third, the close path. TabOneShowsOneCardPerTeammateAndCloseClearsTheRedDot shows that CloseButton hides the view and deactivates its GameObject. DetailsShowStatsUpgradeAndReturnToTheList shows the list coming back after the detail view. No test closes the list, presses tab 1 again, and checks that the cards still hold what was bought and placed. I will add a test that opens with 100 money, upgrades tid 1, and puts tid 3 in the team. It then closes, reopens through CommonButton1 and takes Ui.View again. Card 0 should read level "2" with cost "200", and money should be 0. Card 3 should carry InTeamMask and card 0 should not. SlotTids should read { 3, 0 }, TmTrans1 should have one child and TmTrans3 none. The 200 cost for level 2 comes from the upgrade test, so it is not a new guess.

Fourth, the detail view's upgrades reaching the list. The detail test upgrades once and returns to a list that reads "2". It stops when level 3's 200 cost cannot be paid. With 300 money the detail view can pay both levels, 100 and then 200, leaving 0. Back in the list, card 0 should read "3" and show Max, the same state the list test reaches through TmUpgradeButton. One more ProUpgradeButton press at the top level must not raise the level past 3 or spend anything. I leave out its tip text, because only the list's button is shown to tip "已经达到最高等级".

I also add two small checks to existing tests. The heal test's closing comment says the card "shows its upgrade button again" once healed. That implies an injured card hides TmUpgradeButton, but neither injured card is checked for it. I will assert the button is off on card 3 in the first test, and on card 1 before the heal in the heal test, next to an explicit Injured check. These only tighten what the tests already claim.

The floating tips in the upgrade test are read through a long chain of calls. I will move that into a Tips helper next to the other helpers. The three Assert.Contains checks stay as they are. This is a small cleanup in a test the new work leaves alone otherwise. It keeps the helper block the one place that knows where things live in the view.

I am not adding a helper to drive the heal dialog. The new heal test needs to read the dialog's ContentText between opening it and pressing Yes, so a press-and-confirm helper would hide the very thing being checked. The header comment gets one more sentence describing SlotTids, so the conventions stated at the top stay complete.

None of this drops or loosens an existing assertion. The only existing lines that change shape are the { 1, 3 } slot check and the tips read, and they keep the same expected values. All new calls use Ui, Teamers, ItemManager and Example.Host in the same forms the file already uses. The new tests do not depend on wall-clock time beyond what Injure already does. Every injury is either cured with gold or only read as a cost, never left to run out.

@@ -2,7 +2,8 @@
  * Covers the teammate list opened from the top bar's tab 1, the detail view, and the cost redraws
  * tied to them. Open adds the given teammates and money (item 101) before pressing the tab, Card
  * picks a card by its position, and Injure marks a teammate hurt by moving its RecoverTime past
- * now. RecoverTime 0 means healthy and SelectIndex -1 means out of the team.
+ * now. RecoverTime 0 means healthy and SelectIndex -1 means out of the team. SlotTids reads the
+ * two team slots in slot order with 0 for an empty slot, so a whole team can be checked at once.
  */
 using System.Linq;
 using ETHotfix;
@@ -37,6 +38,12 @@
 		private static GameObject Card(UITeammatesView view, int i) => Ui.Find(view, "Content").transform.GetChild(i).gameObject;
 
 		private static void Injure(int tid, long seconds) => Teamers.GetTeamerDataByTid(tid).RecoverTime = TimeHelper.UnbiasedTimeNowSeconds() + seconds;
+
+		// The tids in the two team slots in slot order, 0 for an empty slot.
+		private static int[] SlotTids() => Teamers.Slots.Select(d => d == null ? 0 : d.Tid).ToArray();
+
+		// The texts of the stat tips floating under TipsRoot.
+		private static string[] Tips(UITeammatesView view) => Ui.Find(view, "TipsRoot").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
 		[Fact]
 		public void TabOneShowsOneCardPerTeammateAndCloseClearsTheRedDot()
@@ -57,6 +64,7 @@
 			Assert.Equal("6级解锁", Ui.Text(c2, "UnlockDesText"));
 			Assert.False(Ui.On(c2, "TmUpgradeButton"));
 			Assert.True(Ui.On(c3, "Injured"));
+			Assert.False(Ui.On(c3, "TmUpgradeButton"));
 			// Thirty seconds of injury may read 29s or 30s depending on how much time has passed.
 			Assert.Matches("^(29|30)s$", Ui.Text(c3, "CureTimeText"));
 			Assert.Single(Ui.Children(view, "TmTrans2"));
@@ -86,7 +94,7 @@
 			Ui.Press(c3, "TmIcon");
 			// Slots fill in press order; the two slots are drawn at TmTrans1 and TmTrans3, and
 			// TmClose3Button clears Slots[1].
-			Assert.Equal(new[] { 1, 3 }, Teamers.Slots.Select(d => d.Tid));
+			Assert.Equal(new[] { 1, 3 }, SlotTids());
 			Assert.True(Ui.On(c1, "InTeamMask") && Ui.On(c3, "InTeamMask"));
 			Assert.Single(Ui.Children(view, "TmTrans1"));
 			Assert.Single(Ui.Children(view, "TmTrans3"));
@@ -107,6 +115,47 @@
 			Assert.Null(Teamers.Slots[1]);
 			Assert.Equal(-1, Teamers.GetTeamerDataByTid(3).SelectIndex);
 			Assert.Empty(Ui.Children(view, "TmTrans3"));
+		}
+
+		[Fact]
+		public void FreedSlotIsRefilledAndEmptyTeamStartsAtTheFirstSlot()
+		{
+			UITeammatesView view = Open(0, 1, 2, 3);
+			GameObject c1 = Card(view, 0), c2 = Card(view, 1), c3 = Card(view, 2);
+
+			Ui.Press(c1, "TmIcon");
+			Ui.Press(c2, "TmIcon");
+			Assert.Equal(new[] { 1, 2 }, SlotTids());
+			Ui.Press(c3, "TmIcon");
+			// A third teammate is refused while both slots are taken and stays out.
+			Assert.Equal("队伍已满员，请下阵队员后再试", UITipView.LastTip);
+			Assert.Equal(-1, Teamers.GetTeamerDataByTid(3).SelectIndex);
+			Assert.False(Ui.On(c3, "InTeamMask"));
+
+			Ui.Press(c1, "InTeamMask");
+			Assert.Equal(new[] { 0, 2 }, SlotTids());
+			Ui.Press(c3, "TmIcon");
+			// The press fills the slot that was freed; tid 2 keeps its slot.
+			Assert.Equal(new[] { 3, 2 }, SlotTids());
+			Assert.True(Ui.On(c3, "InTeamMask"));
+			Assert.False(Ui.On(c1, "InTeamMask"));
+			Assert.Single(Ui.Children(view, "TmTrans1"));
+			Assert.Single(Ui.Children(view, "TmTrans3"));
+
+			Ui.Press(view, "TmClose3Button");
+			Ui.Press(c3, "InTeamMask");
+			// With both teammates out both slots are empty and nothing is drawn.
+			Assert.Equal(new[] { 0, 0 }, SlotTids());
+			Assert.Equal(-1, Teamers.GetTeamerDataByTid(2).SelectIndex);
+			Assert.Equal(-1, Teamers.GetTeamerDataByTid(3).SelectIndex);
+			Assert.Empty(Ui.Children(view, "TmTrans1"));
+			Assert.Empty(Ui.Children(view, "TmTrans3"));
+
+			Ui.Press(c2, "TmIcon");
+			// The next press into an empty team starts at the first slot again.
+			Assert.Equal(new[] { 2, 0 }, SlotTids());
+			Assert.True(Ui.On(c2, "InTeamMask"));
+			Assert.Single(Ui.Children(view, "TmTrans1"));
 		}
 
 		[Fact]
@@ -121,7 +170,7 @@
 			Assert.Equal("2", Ui.Text(c1, "TmLvText"));
 			Assert.Equal("200", Ui.Text(c1, "UpgradeCostText"));
 			Assert.Equal(250ul, ETModel.Game.ItemManager.Money);
-			string[] tips = Ui.Find(view, "TipsRoot").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+			string[] tips = Tips(view);
 			Assert.Contains("攻击+2", tips);
 			Assert.Contains("生命+15", tips);
 			Assert.Contains("暴击+1%", tips);
@@ -157,6 +206,8 @@
 			Example.Host.Tick(1);
 			GameObject c1 = Card(view, 0);
 			GameObject choose = Ui.Find(c1, "Choose");
+			Assert.True(Ui.On(c1, "Injured"));
+			Assert.False(Ui.On(c1, "TmUpgradeButton"));
 
 			Ui.Press(c1, "InjuredBtn");
 			Assert.True(choose.activeSelf);
@@ -185,6 +236,41 @@
 			Example.Host.Tick(1);
 			Assert.False(Ui.On(c1, "Injured"));
 			Assert.True(Ui.On(c1, "TmUpgradeButton"));
+		}
+
+		[Fact]
+		public void LongerInjuryCostsMoreGoldAndHealingLetsTheTeammateJoin()
+		{
+			UITeammatesView view = Open(0, 1, 3);
+			Injure(3, 100);
+			// The gold added redraws the cards: 100 seconds cost 10, which 12 gold covers.
+			ETModel.Game.ItemManager.AddItem(102, 12);
+			GameObject c3 = Card(view, 2);
+			GameObject choose = Ui.Find(c3, "Choose");
+			Assert.True(Ui.On(c3, "Injured"));
+			Assert.Equal("10", Ui.Text(c3, "InjuredCostText"));
+			Assert.Equal(GameColor.TextColor, Ui.Find(c3, "InjuredCostText").GetComponent<Text>().color);
+
+			Ui.Press(c3, "TmIcon");
+			Assert.Equal("队友在负伤状态", UITipView.LastTip);
+			Assert.Equal(-1, Teamers.GetTeamerDataByTid(3).SelectIndex);
+
+			Ui.Press(c3, "InjuredBtn");
+			Assert.True(choose.activeSelf);
+			Assert.Equal("需要花费10黄金", Ui.Text(choose, "ContentText"));
+			Ui.Press(choose, "YesBtn");
+			// Yes spends 10 of 12 gold, heals and closes the dialog.
+			Assert.Equal(2ul, ETModel.Game.ItemManager.GoldBar);
+			Assert.Equal(0, Teamers.GetTeamerDataByTid(3).RecoverTime);
+			Assert.False(choose.activeSelf);
+			Example.Host.Tick(1);
+			Assert.False(Ui.On(c3, "Injured"));
+
+			Ui.Press(c3, "TmIcon");
+			// Once healed the same press that was refused puts tid 3 in the first slot.
+			Assert.Equal(new[] { 3, 0 }, SlotTids());
+			Assert.True(Ui.On(c3, "InTeamMask"));
+			Assert.Single(Ui.Children(view, "TmTrans1"));
 		}
 
 		[Fact]
@@ -227,6 +313,54 @@
 			Assert.False(view.IsShow);
 			Assert.True(list.IsShow);
 			Assert.Equal("2", Ui.Text(Card(list, 0), "TmLvText"));
+		}
+
+		[Fact]
+		public void DetailUpgradesToTheTopLevelShowOnTheListCard()
+		{
+			UITeammatesView list = Open(300, 1, 3);
+			Ui.Press(Card(list, 0), "TmDetailsButton");
+			UITeammatesDescView view = Ui.View<UITeammatesDescView>();
+
+			Ui.Press(view, "ProUpgradeButton");
+			Ui.Press(view, "ProUpgradeButton");
+			// 300 money pays 100 for level 2 and 200 for level 3, the top level.
+			Assert.Equal(3, Teamers.GetTeamerDataByTid(1).Level);
+			Assert.Equal("3", Ui.Text(view, "LvText"));
+			Assert.Equal(0ul, ETModel.Game.ItemManager.Money);
+			Ui.Press(view, "ProUpgradeButton");
+			// A press at the top level neither raises the level nor spends.
+			Assert.Equal(3, Teamers.GetTeamerDataByTid(1).Level);
+			Assert.Equal(0ul, ETModel.Game.ItemManager.Money);
+
+			Ui.Press(view, "CloseButton");
+			Assert.True(list.IsShow);
+			Assert.Equal("3", Ui.Text(Card(list, 0), "TmLvText"));
+			Assert.True(Ui.On(Card(list, 0), "Max"));
+		}
+
+		[Fact]
+		public void ReopeningTheListKeepsLevelsAndTheTeam()
+		{
+			UITeammatesView view = Open(100, 1, 3);
+			Ui.Press(Card(view, 0), "TmUpgradeButton");
+			Ui.Press(Card(view, 2), "TmIcon");
+			Ui.Press(view, "CloseButton");
+			Assert.False(view.IsShow);
+
+			Ui.Press(Ui.View<UIMainInterfaceTopView>(), "CommonButton1");
+			UITeammatesView reopened = Ui.View<UITeammatesView>();
+			// The reopened cards read the level bought and the teammate placed before closing.
+			Assert.True(reopened.IsShow);
+			Assert.Equal(3, Ui.Find(reopened, "Content").transform.childCount);
+			Assert.Equal("2", Ui.Text(Card(reopened, 0), "TmLvText"));
+			Assert.Equal("200", Ui.Text(Card(reopened, 0), "UpgradeCostText"));
+			Assert.Equal(0ul, ETModel.Game.ItemManager.Money);
+			Assert.True(Ui.On(Card(reopened, 2), "InTeamMask"));
+			Assert.False(Ui.On(Card(reopened, 0), "InTeamMask"));
+			Assert.Equal(new[] { 3, 0 }, SlotTids());
+			Assert.Single(Ui.Children(reopened, "TmTrans1"));
+			Assert.Empty(Ui.Children(reopened, "TmTrans3"));
 		}
 
 		[Fact]
